The test server fixture reads only the first line the download script prints and never reads its output again. Anything else the script writes to standard output builds up in the pipe until the script blocks, which would stall every download routed through it. Keep the server answering for the whole run, and add a test that makes many downloads in a row.

NetServer starts the script with standard output redirected. It calls process.StandardOutput.ReadLine() once to learn the port, and after that nobody reads that stream again. A redirected pipe only holds a bounded amount of data. If the script writes anything more to stdout, for example a line per request or a startup banner, the unread bytes pile up. Once the buffer is full, the script's next write blocks. The script is single-process, so a blocked write probably also blocks its request handling. Every test in the Net collection, and MainTests, which takes its own NetServer through IClassFixture, routes all downloads through such a process. A stall at that point would hit every download after it and show up as hangs, not as clean failures.

Reading the output asynchronously through Process events is not an option. Once StandardOutput has been read synchronously, BeginOutputReadLine refuses to mix the two modes. Redirecting stdout to nothing is also out, because the port comes from that first line. So right after parsing the port I start a background thread that copies process.StandardOutput.BaseStream into Stream.Null until it ends. CopyTo works in large blocks and does not build strings, which is the cheapest way to keep the pipe empty. Data the StreamReader has already buffered past the first line is simply never looked at, which is fine because it is discarded anyway. I mark the thread IsBackground so it cannot keep the test host alive. I also catch IOException inside it, so a broken pipe when Dispose kills the process cannot turn into an unhandled exception on a worker thread. After Kill, the pipe closes, the read returns zero, and the thread exits on its own. Dispose does not need to change. The file refers to System.Windows.Forms.Timer by its full name, so I write System.Threading.Thread the same way rather than add a using that would invite ambiguity.

For edge cases: if the script prints nothing beyond its first line, the thread just waits on the pipe and exits when the process dies, so nothing changes. Port parsing still happens before the thread starts, so the fixture reads the port exactly as before, and the proxy setup is untouched.

A test should show that the server keeps serving after many requests. I add ManyDownloads_InARow_AllComplete. It reads the expected bytes once with server.Bytes(P400 + "IcPack/HC32.apkg") and then fetches "http://" + P400 + "IcPack/HC32.apkg" 1000 times through RemoteFileAPI.GetUrlFileToBytes(url, null, null), the same overload the no-network test uses. It asserts that each result equals the file. A thousand requests is well beyond what a per-request line of output would need to fill a typical pipe, yet it stays quick over loopback.

Take that test as the example. Under the present fixture, if the script writes one line per request, the loop probably freezes partway through: the script blocks on a full pipe, and the next GetUrlFileToBytes waits on it. With the drain thread in place, all 1000 calls return byte arrays equal to the HC32.apkg file on disk, and the tests that run afterwards still get a responsive server.

@@ -62,6 +62,16 @@
             // colon, so a line ending in ":41823" gives 41823.
             string line = process.StandardOutput.ReadLine();
             Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            // Everything after the first line is read and thrown away on a background thread.
+            // Left unread, further output would fill the pipe, and the script would block on its
+            // next write, stalling every request routed through it. The thread ends when Dispose
+            // kills the process and the pipe closes.
+            System.Threading.Thread drain = new System.Threading.Thread(() =>
+            {
+                try { process.StandardOutput.BaseStream.CopyTo(Stream.Null); }
+                catch (IOException) { }
+            }) { IsBackground = true };
+            drain.Start();
             // Every WebRequest using the default proxy now goes to the script, whatever host its
             // URL names.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
@@ -340,6 +350,18 @@
                 Assert.Equal("2022-01-19", Ctl<Label>(form, "lab_Ver").Text);
             }
         }
+
+        [Fact]
+        public void ManyDownloads_InARow_AllComplete()
+        {
+            byte[] expected = server.Bytes(P400 + "IcPack/HC32.apkg");
+            // Enough requests that output written per request by the script would fill an unread
+            // pipe and stall the server before the loop ends.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(expected, RemoteFileAPI.GetUrlFileToBytes("http://" + P400 + "IcPack/HC32.apkg", null, null));
+            }
+        }
         #endregion
 
         #region error paths
